On the high-score screen, a single click on Clear wipes every stored score straight away. There is no question and no undo, and the button sits in the same bottom row as Back, so a slip of the mouse loses the whole list. Clear also looks clickable and does its work even when no scores are stored at all.

Clearing should ask first. The list should be wiped only after the player confirms, and cancelling should leave it untouched. When there is nothing to clear, the button should look disabled and do nothing. The high-score list and Back should behave as they do today.

The high-score panel is drawn inside the centred 512x512 group whenever `highScores` is set. It shows a title, then one 20-pixel label per stored score starting at y 80, but only if `PlayerPrefsX.GetIntArray("HighScores")` returns non-null. At the bottom are two buttons: Back at `backX, backY` and Clear at `resetHSX, resetHSY`, both at y 452. Clear calls `GlobalFunctions.resetHighScore()` the moment it is pressed. The comment says the list stays open and shows empty on the next pass. Nothing stands between the click and the loss of the data, and the data is the one thing on this menu that cannot be recreated.

The settings panel already works on a "pending until Apply" model. Resolution picks are only recorded, and Back restores the snapshot. The high-score panel has no equivalent safety. A confirmation step fits the immediate-mode style here: one private flag, set when Clear is pressed and read on the next `OnGUI` pass to decide which buttons to draw. This mirrors how `settings`, `highScores` and `graphicsSettings` already switch what gets drawn, so no new window or modal API is needed.

I also considered a separate pop-up window through `GUI.Window`, but nothing else in the menu uses windows. It would also need its own id and drag handling. Reusing the bottom row is simpler and keeps the layout inside the group. The question goes on a full-width label just above that row, at y 412 (512-100), in `normalLabel` so it matches the score lines. The confirm buttons take the exact rects of Back and Clear.

The placement of Yes and No matters. In immediate mode the click on Clear flips the flag, and the very next pass draws the confirm buttons in the same places. If Yes sat where Clear was, a quick double-click on Clear would confirm its own question, and nothing would be gained. So Yes goes in Back's rect on the left and No in Clear's rect on the right. A second click landing where Clear was then only cancels. Yes calls `resetHighScore()` and clears the flag. The existing comment about the emptied list showing on the next pass moves with it and stays true. No just clears the flag. While the question is up, Back is not drawn, so the player has to answer before leaving the panel.

The flag needs resetting on entry. Otherwise a question left pending is still showing the next time High Scores opens. The High Scores button on the main panel sets `highScores = true`, and I reset the confirm flag right beside it. Back cannot be pressed while the question is pending, so that one reset is enough. Yes and No both clear the flag as well.

For the empty case, the list-drawing block already walks the scores with a `foreach`. I track a local `hasScores`, false by default and set to true inside that loop. This covers both a null array, where the block is skipped, and an empty result from `getHighScore()`, where the loop never runs. Clear is then drawn with `disabledButton` when `hasScores` is false, the same style the settings lists use for rows that do nothing. It is drawn with `GUI.skin.button` otherwise, which is what the current call without a style argument resolves to. Its appearance with scores present is therefore unchanged. The button stays clickable in the disabled style, as the quality and resolution lists already do, so the click handler checks `hasScores` before raising the question.

Take two stored scores, say 500 and 300. Today, pressing Clear calls `resetHighScore()` during that pass, and the next pass draws the panel with no score lines. With the new lines, pressing Clear only sets the flag. The next pass still shows 500 at y 80 and 300 at y 100, plus the label "Clear all high scores?" at y 412, with Yes on the left and No on the right. No returns to Back and Clear with both scores intact. Yes wipes them, and the pass after shows an empty list with Clear in the disabled style. With nothing stored, pressing Clear today still calls `resetHighScore()`. Afterwards it is drawn disabled and pressing it changes nothing.

One layout edge: the question label at y 412 overlaps score rows only if more than 16 scores are listed, since the 17th row would start at y 400. The stored table is probably much shorter than that, but it is worth checking against `getHighScore()`. The comment placing both buttons at y 452 stays accurate, because both branches reuse `backX/backY` and `resetHSX/resetHSY`.

Nothing outside this class changes. The scene setup only assigns `mainMenuGui` and `logo`, and the instructions component only reads the component reference and `menuScreen`. The new flag is private, so neither can be affected. The stored high-score format is untouched, because the same `resetHighScore()` call is made, just one step later.

A check of this should pin down a few things. One click on Clear with scores stored leaves them stored and shows the question. Yes empties the stored list, and No keeps it. A click landing on Clear's rect on the pass right after cancels rather than confirms. Reopening High Scores after leaving never shows a stale question. With an empty or missing score array, Clear draws in the disabled style and never calls `resetHighScore()`.

@@ -16,6 +16,8 @@
 {   
 	private bool settings = false;
 	private bool highScores = false;
+	// Set by the Clear button on the high-score list; the list is wiped only once Yes confirms it.
+	private bool confirmClearScores = false;
 	public GUISkin mainMenuGui;
 	private bool fullScreen;
 	private Resolution selectedResolution;
@@ -148,6 +150,8 @@
 				
 				if(GUI.Button(new Rect(x,130,200,80), "High Scores")){ //High Score
 					highScores = true;
+					// The list always opens without a pending clear question.
+					confirmClearScores = false;
 				}
 				
 				if(GUI.Button(new Rect(x,220,200,80), "Settings")){ //Settings
@@ -336,6 +340,9 @@
 				GUI.Label(new Rect(0,40,512,20), "High Scores", bigTitleText);
 				
 				//need to check that the playerprefs exist first, otherwise system.InvalidCastException
+				// Stays false when nothing is stored or the stored list is empty, so Clear has
+				// nothing to ask about.
+				bool hasScores = false;
 				if(PlayerPrefsX.GetIntArray("HighScores") !=null){
 					// Each score gets a 20-pixel row starting at y 80, so the third score sits at
 					// y 120.
@@ -344,18 +351,35 @@
 					foreach(int i in highScoreArray){
 						GUI.Label(new Rect(0,highScoreY,512,20),i.ToString(),normalLabel);
 						highScoreY+=20;
+						hasScores = true;
 					}
 				}
 				
 				// Both buttons share the bottom row of the panel, at y 452.
 				int backX=settingsLabelX,backY=512-60, resetHSX=512-140,resetHSY=512-60; 
 				
-				if(GUI.Button(new Rect(backX,backY,100,40), "Back")){
-					highScores=false;
-				}
-				if(GUI.Button(new Rect(resetHSX,resetHSY,100,40), "Clear")){
-					// Clearing leaves the list open, so the emptied list shows on the next pass.
-					GlobalFunctions.resetHighScore();					
+				if(confirmClearScores){
+					// Yes takes Back's place and No takes Clear's, so a second click landing where
+					// Clear was only cancels the question.
+					GUI.Label(new Rect(0,512-100,512,20), "Clear all high scores?", normalLabel);
+					if(GUI.Button(new Rect(backX,backY,100,40), "Yes")){
+						// Clearing leaves the list open, so the emptied list shows on the next pass.
+						GlobalFunctions.resetHighScore();
+						confirmClearScores=false;
+					}
+					if(GUI.Button(new Rect(resetHSX,resetHSY,100,40), "No")){
+						confirmClearScores=false;
+					}
+				}else{
+					if(GUI.Button(new Rect(backX,backY,100,40), "Back")){
+						highScores=false;
+					}
+					// With nothing stored the button is drawn disabled and asks nothing; otherwise
+					// the first click only raises the question.
+					if(GUI.Button(new Rect(resetHSX,resetHSY,100,40), "Clear", hasScores ? GUI.skin.button : disabledButton)){
+						if(hasScores)
+							confirmClearScores=true;
+					}
 				}
 			}
 			// Closes the group begun for the centred panel, which every branch above draws inside.
